The cechy browse window always carries the same title, "Browse - cechy", whatever the user is doing in it. Someone working through the table gets no hint from the window which record is current, whether they are on a blank new one, or whether their inserts, updates and deletes went through. The title should identify the current record by its first three fields, say when the record is new, and count the records inserted, updated and deleted since the data was opened. With no current record and nothing written, it should read exactly as today.

The title of this form is set once, in InitializeComponent, to "Browse - cechy". None of the overrides that move the form from record to record touch it: ReadRecord fills tablecechy from the row view, BlankRecord blanks it, and UpdateRecord, InsertRecord and DeleteRecord each make a single call on tablecechy. The form therefore knows at each of these moments what has happened, but it keeps that knowledge to itself.

The missing information matters most after a write. UpdateRecord calls tablecechy.Update and returns, and DeleteRecord does the same with Delete, so this class gives the user no sign that anything was stored. The client width is also capped at 1000, so with a wide table part of the current row is probably out of sight. A title that names the record stays readable wherever the table is scrolled.

The title bar is the right place because the form already owns it and it takes no room from the table. The obvious alternative is a status strip at the bottom, but that would change the client size computed in InitializeComponent and add another control beside the park controls. It would also have to cooperate with the scrolling of the form. A string in the title has none of these costs.

I build the title in one method, ShowCaption, which takes a small enum saying whether there is no current record, a new one or an existing one. Each override passes the state it has just produced, so I don't need a field that remembers the state and could fall out of step. The only new stored values are three counters. The fixed text moves into the constant BaseCaption, which InitializeComponent also uses, so the initial title and the later ones cannot drift apart.

For an existing record I use Apl, SyCech.Nr_VAT and NaCech.NazwaTresc_operacji. The table row control assigns edit box text to all three, so they hold what the user sees and types. I leave out the other two fields because three values are enough to recognise a row, and a longer title would only be cut off sooner.

Values are trimmed, and empty ones are skipped together with their separator. Take a record where Apl is "A1 ", Nr_VAT is "12" and NazwaTresc_operacji is "Width". Today the title after ReadRecord is "Browse - cechy"; with the new code it is "Browse - cechy - A1 / 12 / Width". If Nr_VAT is blank, the result is "Browse - cechy - A1 / Width", with no doubled slash. If all three are blank, the record part disappears and the title falls back to the fixed text plus any counts.

The counts go in front of the record part. A window title is cut off at its right end when space runs out, and the last field can be long, so the counts should not be what gets lost. Zero counts are omitted. Starting from the same record, one successful update gives "Browse - cechy (1 updated) - A1 / 12 / Width". If the user then moves to a blank record, the title becomes "Browse - cechy (1 updated) - new record", and once that record is inserted it shows "(1 inserted, 1 updated)" followed by the new record's own values.

Each counter is raised after the call on tablecechy, not before it. If Update, Insert or Delete throws, the exception leaves the override exactly as it does now, and neither the count nor the title changes. If one of those methods signals failure in some other way, the present code ignores that signal too, and the count would then be too high. How they report failure still has to be checked.

After an insert the blank record has become a stored one, so InsertRecord switches the title to the existing state and reads the fields from tablecechy. UpdateRecord does the same, which means a changed Apl appears in the title as soon as it is written. While the user is still typing, the title keeps the values from the last read or write. That is reasonable, because it then describes the stored record and not a half-finished one.

After a delete there is no current record until the base class reads or blanks the next one, so DeleteRecord passes the none state. Leaving the deleted values in the title would be misleading, especially when the last row has just gone. The base class probably calls ReadRecord or BlankRecord straight afterwards, and the title then follows without further work.

InitDatabase drops the record part at its start, before the source is rebuilt, so any record read during initialisation can still set the title afterwards. It does not touch the counts, because InitDatabase may well run again for a new sort order, and the user's work should not appear to vanish then. The counts go back to zero in ReleaseSource, where the source reference and the identity are already cleared. The comment there listed only those two things, so I extend it.

ShowCaption compares the new string with the current Text and assigns only when they differ. ReadRecord may run repeatedly for the same record, and there is no reason to repaint the title bar each time. One assumption remains: if other code sets its own title on this form, the first record read would replace it. The owning form obtains this one through Provide, and that call and the constructor signature stay as they are.

The data calls themselves keep their order and arguments. In every override except InitDatabase the existing call on tablecechy or on Browse_cechyTable comes before the title is refreshed. What is written to the table and how errors leave these methods therefore stay the same, and the only visible difference is the title.

A test should drive the overrides through a small subclass or through the base class and read Text after each step. It should pin the plain "Browse - cechy" at the start and after ReleaseSource, the three-part form after a read, the skipped blank field, and "new record" after BlankRecord. It should also check that a delete removes the record part while raising its count, and that an Update which throws leaves the title alone. Finally, running InitDatabase a second time should keep the counts and drop the record.

@@ -22,6 +22,23 @@
         public DataEngine DataSourcetablecechy;
         private Browse_cechyTable TableBrowse_cechy;
 
+        private const string BaseCaption = "Browse - cechy";
+
+        /// <summary>
+        /// Tells which kind of record the caption describes.
+        /// </summary>
+        private enum CaptionRecord
+        {
+            None,
+            New,
+            Existing
+        }
+
+        // Records written through this form since the source was last released.
+        private int insertedCount;
+        private int updatedCount;
+        private int deletedCount;
+
         public Browse_cechy(iBrows_180_250 parentControl)
         {
             parent = parentControl;
@@ -59,6 +76,8 @@
         protected override void InitDatabase()
         {
             executionControl.RestoreCurrentMode();
+            // The counts are kept here, because the source can be rebuilt while the user works.
+            ShowCaption(CaptionRecord.None);
             tablecechy.SetFields("Apl,SyCech,NaCech,KeyCech,Wystepuje");
             tablecechy.CreateTable();
             tablecechy.SetWhereFilter("");
@@ -80,12 +99,14 @@
             // Which columns are copied from the row view is decided inside Browse_cechyTable.Read,
             // not in this class.
             Browse_cechyTable.Read(tablecechy, cr);
+            ShowCaption(CaptionRecord.Existing);
         }
 
         protected override void BlankRecord()
         {
             // Browse_cechyTable.Blank sets the blank values for all fields of tablecechy.
             Browse_cechyTable.Blank(tablecechy);
+            ShowCaption(CaptionRecord.New);
         }
 
         protected override bool IsDirty()
@@ -101,24 +122,88 @@
         protected override void UpdateRecord()
         {
             tablecechy.Update();
+            updatedCount++;
+            ShowCaption(CaptionRecord.Existing);
         }
 
         protected override void InsertRecord()
         {
             tablecechy.Insert();
+            insertedCount++;
+            // The blank record is now a stored one, so the caption shows its fields.
+            ShowCaption(CaptionRecord.Existing);
         }
 
         protected override void DeleteRecord()
         {
             tablecechy.Delete();
+            deletedCount++;
+            ShowCaption(CaptionRecord.None);
         }
 
         protected override void ReleaseSource()
         {
-            // Clears the source reference and the identity. InitDatabase must run again before
-            // Source is non-null.
+            // Clears the source reference, the identity and the counts in the caption. InitDatabase
+            // must run again before Source is non-null.
             DataSourcetablecechy = null;
             tablecechy.ResetIdentity();
+            insertedCount = 0;
+            updatedCount = 0;
+            deletedCount = 0;
+            ShowCaption(CaptionRecord.None);
+        }
+
+        /// <summary>
+        /// Rebuilds the caption from the counts and the current record. For example, one update
+        /// gives "Browse - cechy (1 updated) - A1 / 12 / Width". The counts come first, so a long
+        /// record description cannot push them out of the title bar.
+        /// </summary>
+        private void ShowCaption(CaptionRecord record)
+        {
+            string caption = BaseCaption;
+            string changes = DescribeChanges();
+            if (changes.Length > 0)
+                caption += " (" + changes + ")";
+            string description = DescribeRecord(record);
+            if (description.Length > 0)
+                caption += " - " + description;
+            // The same record can be read repeatedly, so an unchanged caption is left alone.
+            if (Text != caption)
+                Text = caption;
+        }
+
+        private string DescribeChanges()
+        {
+            string changes = "";
+            if (insertedCount > 0)
+                changes = AppendPart(changes, ", ", insertedCount + " inserted");
+            if (updatedCount > 0)
+                changes = AppendPart(changes, ", ", updatedCount + " updated");
+            if (deletedCount > 0)
+                changes = AppendPart(changes, ", ", deletedCount + " deleted");
+            return changes;
+        }
+
+        private string DescribeRecord(CaptionRecord record)
+        {
+            if (record == CaptionRecord.None)
+                return "";
+            if (record == CaptionRecord.New)
+                return "new record";
+            string fields = AppendPart("", " / ", tablecechy.Apl);
+            fields = AppendPart(fields, " / ", tablecechy.SyCech.Nr_VAT);
+            return AppendPart(fields, " / ", tablecechy.NaCech.NazwaTresc_operacji);
+        }
+
+        /// <summary>
+        /// Appends the trimmed part to the text. A blank part is skipped with its separator.
+        /// </summary>
+        private static string AppendPart(string text, string separator, object part)
+        {
+            string value = part == null ? "" : part.ToString().Trim();
+            if (value.Length == 0)
+                return text;
+            return text.Length == 0 ? value : text + separator + value;
         }
 
         /// <summary>
@@ -140,7 +225,7 @@
             Name = "Browse_cechy";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            Text = "Browse - cechy";
+            Text = BaseCaption;
             ResumeLayout(false);
             PerformLayout();
         }
